Most of the monitoring state in Define lives in static properties that keep their values for as long as the process runs. These include the display mode, the percent filter, the average count, the sense loop counter, the MFM monitoring flag, the threshold values and the received-packet queue. Nothing puts them back to their start-up values. A new monitoring session, or a test that runs after another, therefore inherits the previous settings and any packets still queued. There should be a single way to restore the start-up values, and it should report how many queued packets were thrown away.

Define is a static holder that the forms, the packet parser and the receive thread all share. Each monitoring option is set once through a property initializer. MonDataDisplay starts at EMonDataDisplay.None, MonMfm at false, SenseLoop at 0, AvgCnt at 2 and PercentFilter at false. Threshold is a fresh double array of MAX_CH_CNT entries, and RpkQue is an empty Queue of Packet. Those initializers run once, when the type is first touched. After that, any value a form assigns stays until the process exits.

That is a real problem for this class in particular. FormMain changes several of these values during a session. It sets MonDataDisplay to ALL, copies a menu check state into PercentFilter, and reports the current AvgCnt in a message, so the average count can probably be changed from the UI as well. No path takes them back to their defaults. If the operator closes the port and starts again, the new session probably runs with the old filter, the old average count and whatever packets the receive thread queued before the stop. The test project has the same exposure. A test asserts that MonDataDisplay equals None, which holds only while nothing earlier in the same process has changed it, because static state is shared across tests.

What I want is one static method that returns the monitoring options to their start-up values. To stop the start-up values and the reset values from drifting apart, the literal defaults get names. DEFAULT_AVG_CNT and DEFAULT_SENSE_LOOP sit next to the other constants. DEFAULT_MON_DATA_DISPLAY sits right after the EMonDataDisplay enum, because a const of an enum type is legal there. The property initializers then use these names instead of repeating 2, 0 and None. The start-up values do not change: AvgCnt still begins at 2, SenseLoop at 0 and MonDataDisplay at None, so the test's default assertion still holds. The two boolean defaults are plain false both in the initializer and in the reset. A constant for false would add nothing.

The code itself suggests another approach: set Threshold and RpkQue to new instances in the reset, since both have public setters. I am not doing that. Anyone who has already read Define.Threshold or Define.RpkQue into a local or field would keep the old object and never see the reset. Clearing in place with Array.Clear on Threshold and Clear on the queue keeps the same references. That is the safer choice for state shared with a receive thread.

The queue needs more care. The class summary says the receive thread uses this state, so another thread may be enqueueing while the reset runs. I wrap the count and the clear in a lock on RpkQue. Whether the receive thread and the parser also lock on RpkQue still has to be checked. If they do, the reset fits that pattern. If they do not, the lock costs nothing, but the method is only truly safe while the port is closed. I say that in the doc comment instead of leaving it implied.

The method returns the number of packets it dropped. That is the one piece of information a caller cannot easily get afterwards. A form could show it in the same way FormMain already reports the average count, and a test can assert on it. Callers that do not care can ignore the returned int.

Scope matters, because Define holds much more than monitoring options. ComPort, I2cAddr and LoginId describe the connection and the user, not a monitoring session. Resetting LoginId would also change how many MFM columns are logged. The form references must not be cleared, or later code would run into nulls. MonData has to stay too. Its constructor creates the SingleChPerLog elements, and setting it to null would break anything that reads Define.MonData after the reset. The logs and MonInterval stay as well. MonInterval mirrors a device-side setting, and zeroing it here would make the UI disagree with the device. The method's doc comment lists what it leaves alone, so nobody has to guess.

The comments in the class need updating to match. The class summary gains a sentence saying that the monitoring options can be restored. The RpkQue and Threshold summaries say how the reset treats them: emptied under the lock, and set to zero while keeping the same array. MonMfm gets a short summary saying that the reset turns it off. The AvgCnt summary points at its named default.

Take an example. Suppose the operator has set AvgCnt to 5, turned PercentFilter on, switched MonDataDisplay to ALL, and has Threshold[0] at 35.5, with three packets still in RpkQue. Today those values stay exactly like that into the next session. After ResetMonitorSettings, AvgCnt is 2, PercentFilter is false, MonDataDisplay is None, Threshold[0] is 0.0, the queue is empty and the method returns 3.

A second example is a reset with nothing to undo. In a fresh process, calling the method returns 0, and every property reads what it read before, because the reset writes exactly the start-up values. Calling it twice in a row is also harmless, and the second call returns 0.

Edge cases: Threshold has a public setter. If some caller replaces it with an array of a different length, Array.Clear uses that array's own Length, so the reset still zeroes every entry and cannot overrun. SingleChPerLog is deliberately not touched. Its elements belong to MonData, and clearing them would recreate the null-element state the summary warns about. The DM channel handling in Packet and MonitorData does not depend on any value reset here, so the DM channel stays enabled.

A test should pin several things down. First, after changing each covered property and calling the method, each one reads its default again: MonDataDisplay equals DEFAULT_MON_DATA_DISPLAY, AvgCnt equals DEFAULT_AVG_CNT, SenseLoop equals DEFAULT_SENSE_LOOP, and MonMfm and PercentFilter are false. Second, the Threshold reference is the same object as before and all its entries are zero. Third, the return value equals the number of packets enqueued beforehand and RpkQue.Count is 0 afterwards. Fourth, ComPort, I2cAddr and LoginId keep the values set before the call. Existing tests can call the method in their setup so that the None assertion no longer depends on the order the tests run in.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Static state shared by the forms, the packet parser and the receive thread.
+    /// ResetMonitorSettings puts the monitoring options back to their start-up values.
     /// </summary>
     class Define
     {
@@ -21,6 +22,14 @@
         /// On the wire MFM numbers are 1-based. Packet subtracts 1 to get indexes 0..12.
         /// </summary>
         public const int MAX_MFM_CNT = 13; // MFM 13개
+        /// <summary>
+        /// Start-up value of AvgCnt. ResetMonitorSettings restores it.
+        /// </summary>
+        public const int DEFAULT_AVG_CNT = 2;
+        /// <summary>
+        /// Start-up value of SenseLoop. ResetMonitorSettings restores it.
+        /// </summary>
+        public const int DEFAULT_SENSE_LOOP = 0;
 
         /// <summary>
         /// UI 버전 출력
@@ -32,9 +41,13 @@
         /// </summary>
         public enum EMonDataDisplay { None = -1, Touch, ALL, LG }
         /// <summary>
+        /// Start-up value of MonDataDisplay. ResetMonitorSettings restores it.
+        /// </summary>
+        public const EMonDataDisplay DEFAULT_MON_DATA_DISPLAY = EMonDataDisplay.None;
+        /// <summary>
         /// With None, DoLog prints nothing.
         /// </summary>
-        public static EMonDataDisplay MonDataDisplay { get; set; } = EMonDataDisplay.None;
+        public static EMonDataDisplay MonDataDisplay { get; set; } = DEFAULT_MON_DATA_DISPLAY;
 
         public enum ELoginIds { None = -1, Engineer, Admin, LGHA }
 
@@ -58,6 +71,7 @@
 
         /// <summary>
         /// UI에서 Packet을 받으면 넣어 놓고 사용한다
+        /// ResetMonitorSettings empties it in place while holding a lock on the queue.
         /// </summary>
         public static Queue<Packet> RpkQue { get; set; } = new Queue<Packet>();
 
@@ -81,6 +95,7 @@
         public static MonitorData MonData { get; set; }
         /// <summary>
         /// Percent Data 저장용 Array
+        /// ResetMonitorSettings sets every entry back to 0 and keeps the same array.
         /// </summary>
         public static double[] Threshold { get; set; } = new double[MAX_CH_CNT];
         /// <summary>
@@ -88,6 +103,9 @@
         /// </summary>
         public static UInt16 MonInterval;
 
+        /// <summary>
+        /// Whether MFM monitoring is on. ResetMonitorSettings turns it off.
+        /// </summary>
         public static bool MonMfm { get; set; } = false;
 
         #region I2C Settings
@@ -102,16 +120,45 @@
         /// <summary>
         /// SA-TA는 Sense * n loop를 돌렸다
         /// </summary>
-        public static int SenseLoop { get; set; } = 0;
+        public static int SenseLoop { get; set; } = DEFAULT_SENSE_LOOP;
 
         /// <summary>
         /// 평균 내기 위해 사용
+        /// Starts at DEFAULT_AVG_CNT.
         /// </summary>
-        public static int AvgCnt { get; set; } = 2;
+        public static int AvgCnt { get; set; } = DEFAULT_AVG_CNT;
 
         /// <summary>
         /// When true, ChannelData drops percent readings that contain an FF byte.
         /// </summary>
         public static bool PercentFilter { get; set; } = false;
+
+        /// <summary>
+        /// Puts the monitoring options back to their start-up values and drops the packets that
+        /// are still queued, so a new session does not inherit the previous one.
+        /// MonDataDisplay, MonMfm, SenseLoop, AvgCnt and PercentFilter are restored, Threshold is
+        /// zeroed in place and RpkQue is emptied in place.
+        /// ComPort, I2cAddr, LoginId, the forms, MonData, the logs and MonInterval stay as they are.
+        /// Meant to be called while the port is closed; the queue is cleared under a lock on RpkQue.
+        /// </summary>
+        /// <returns>Number of queued packets that were dropped.</returns>
+        public static int ResetMonitorSettings()
+        {
+            MonDataDisplay = DEFAULT_MON_DATA_DISPLAY;
+            MonMfm = false;
+            SenseLoop = DEFAULT_SENSE_LOOP;
+            AvgCnt = DEFAULT_AVG_CNT;
+            PercentFilter = false;
+
+            Array.Clear(Threshold, 0, Threshold.Length);
+
+            int dropped;
+            lock (RpkQue)
+            {
+                dropped = RpkQue.Count;
+                RpkQue.Clear();
+            }
+            return dropped;
+        }
     }//end of Define
 }
